The test game only ever builds a two-player round: the local player as client 0 and the partner as client 1. Code that handles a third or fourth player cannot be tested. That includes sharing between several partners, hits and blasts that reach more than one other player, and loadouts kept per client. Tests need a round with more players, each standing a metre further along. They also need a way for a player to join mid-round and a way to find any player by client id. Every round must still start clean, with no players left over from an earlier test.

Today `Round` always creates exactly two players. `Me` is client 0 at the origin and carries the camera. `Partner` is client 1, one metre along `Vector3.right`. `round.allPlayerScripts` is set to `[Me, Partner]`. Cleanup works the same narrow way: only `Me` and `Partner` are destroyed before the new round is built. A test that wants a third client has to create a `PlayerControllerB` by hand, because `Player` is private. It also has to patch `allPlayerScripts` itself. Anything it creates then outlives the round, since nothing destroys it. The next test would find a stray player still listed as controlled.

The need follows from the file's own job. It is meant to set up the game "as the game would", and the real game has more than two seats. `Arm` already takes any client id and builds a `Loadout` for a client the session does not know yet. The loadout side is therefore ready for more players, and only the bodies in the round are missing.

I want two ways to add players. The first is a count given to `Round`, for tests that want a larger party from the start. Those players should exist before `Session.Start(0)` and `HostLoop.Frame()` run, so a session that reads the round's player list when it starts probably sees them too. The second is a public `Join(client, at)` for a player who arrives mid-round. Both should use the existing private `Player` factory, so a joiner is set up exactly like the partner: both client ids, a username, `isPlayerControlled` and a position. `Round` simply calls `Join` for clients 2 and up, so there is one code path.

The count goes after `character` as `int players = 2`. Callers such as `Game.Round()` keep compiling and get the same two-player round as before. A count below two makes no sense here, because `Partner` is always created. It should fail loudly with an `ArgumentOutOfRangeException` rather than quietly build two players anyway. Extra players stand at `Vector3.right * client`. That continues the pattern the class comment already describes: the partner a metre to the right, and each further player another metre along.

Cleanup needs a record of the extra players. A private static `List<PlayerControllerB> Others` holds the players `Join` creates. `Round` destroys each of them next to `Me` and `Partner`, then clears the list. I could instead search for every `PlayerControllerB` with `FindObjectsOfType`, as the file does for colliders and enemies. But an explicit list keeps the clearing tied to what this class itself created. It also leaves `Me` and `Partner` handled exactly as they are now. The list stays private because tests reach players through `allPlayerScripts` or a lookup, not through bookkeeping.

That lookup is `Of(client)`. It returns the round's player whose `actualClientId` matches, or null if there is none. It searches `StartOfRound.Instance.allPlayerScripts`, so it finds `Me`, `Partner` and every joiner the same way. `Join` also uses it to refuse a client id that is already in the round. Two players sharing an id would make per-client lookups ambiguous, and such a test would prove nothing. `Join` appends with a spread, `[.. round.allPlayerScripts, player]`, in the collection-expression style the file already uses. The list order is then the order of joining, and the local player stays first.

Two examples show the behaviour. `Round()` runs no iterations of the new loop, because 2 < 2 is false. `allPlayerScripts` is `[Me, Partner]` at x = 0 and x = 1, exactly as now, and `Others` is empty. `Round(0, 4)` builds clients 0 through 3 at x = 0, 1, 2, 3, and all four exist before the session starts. A following `Round()` destroys clients 2 and 3 along with `Me` and `Partner` and starts again with two players. `Join(1, Vector3.left)` in any round throws `InvalidOperationException` with "client 1 is already in the round". `Join(5, Vector3.left)` adds a fifth entry after `Round(0, 4)`, or a third in a default round, which `Of(5)` then returns.

Some edges remain. A player who joins after `Session.Start` is in the round but probably not yet in the session's own player table. `Arm(name, 5)` covers that, since it creates the `Loadout` when `TryGetValue` misses. Whether the session needs more than that for a late joiner is a question for the tests that exercise joining, not for this helper. Only the local player gets a camera and a `PlayableCharacters.Choose` call, as before. Joiners are remote bodies in the same way the partner is. I keep the class summary and the `Round` summary accurate about the extra players.

A test should pin down the following. `Round(players: 3)` yields three entries in `allPlayerScripts`, and `Of(2)` sits at (2, 0, 0). A plain `Round()` afterwards leaves two entries and `Of(2)` null. `Join` with an existing client id throws. `Round(0, 1)` throws. Arming client 2 in a three-player round should then work through the existing `Arm` without further change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using RE4Company;
 using Unity.Netcode;
@@ -7,16 +8,22 @@
 namespace RE5Arsenal.Tests;
 
 /// <summary>The stand-in game, set up and driven as the game would: a round with the local player
-/// (client 0, with a camera) and a partner (client 1) a metre to the right, a host session, the
-/// local player's controller and the host's director.</summary>
+/// (client 0, with a camera), a partner (client 1) a metre to the right and any further players
+/// each a metre beyond, a host session, the local player's controller and the host's director.</summary>
 static class Game
 {
     public static PlayerControllerB Me, Partner;
 
-    /// <summary>A fresh round: new session, controller, director and players, and no enemies, walls
-    /// or shots left from another; the plugin started.</summary>
-    public static Session Round(int character = 0)
+    /// <summary>The players past the partner, in the order they joined the round.</summary>
+    static readonly List<PlayerControllerB> Others = [];
+
+    /// <summary>A fresh round: new session, controller, director and players, and no enemies, walls,
+    /// shots or players left from another; the plugin started. Past the local player and the partner,
+    /// each further player (client 2, 3, ...) stands another metre to the right, in the round before
+    /// the session starts.</summary>
+    public static Session Round(int character = 0, int players = 2)
     {
+        if (players < 2) throw new ArgumentOutOfRangeException(nameof(players), players, "a round has at least the local player and the partner");
         Start.Plugin();
         foreach (var left in UnityEngine.Object.FindObjectsOfType<Collider>()) UnityEngine.Object.Destroy(left.gameObject);
         foreach (var left in UnityEngine.Object.FindObjectsOfType<EnemyAI>()) UnityEngine.Object.Destroy(left.gameObject);
@@ -24,6 +31,8 @@
         if (StartOfRound.Instance != null) UnityEngine.Object.Destroy(StartOfRound.Instance.gameObject);
         if (Me != null) UnityEngine.Object.Destroy(Me.gameObject);
         if (Partner != null) UnityEngine.Object.Destroy(Partner.gameObject);
+        foreach (var other in Others) if (other != null) UnityEngine.Object.Destroy(other.gameObject);
+        Others.Clear();
         var round = new GameObject("round").AddComponent<StartOfRound>();
         StartOfRound.Instance = round;
         Me = Player(0, Vector3.zero);
@@ -33,6 +42,7 @@
         camera.transform.localPosition = Vector3.up * 1.6f;
         Me.gameplayCamera = camera;
         round.allPlayerScripts = [Me, Partner];
+        for (int client = 2; client < players; client++) Join((ulong)client, Vector3.right * client);
         round.localPlayerController = Me;
         PlayableCharacters.Choose(0, character);
         Controller.Player = Me;
@@ -53,6 +63,22 @@
         player.transform.position = at;
         return player;
     }
+
+    /// <summary>Another player joining the round as the given client, standing at a point and
+    /// listed among the round's players after those already there.</summary>
+    public static PlayerControllerB Join(ulong client, Vector3 at)
+    {
+        var round = StartOfRound.Instance;
+        if (Of(client) != null) throw new InvalidOperationException("client " + client + " is already in the round");
+        var player = Player(client, at);
+        round.allPlayerScripts = [.. round.allPlayerScripts, player];
+        Others.Add(player);
+        return player;
+    }
+
+    /// <summary>The round's player for a client, or null if none is in it.</summary>
+    public static PlayerControllerB Of(ulong client) =>
+        Array.Find(StartOfRound.Instance.allPlayerScripts, p => p.actualClientId == client);
 
     /// <summary>A weapon's index by name.</summary>
     public static int Gun(string name) => Array.FindIndex(WeaponSpec.All, w => w.Name == name);
